After an album load finishes, a caller only has the main and sub album lists to go on. If the server sends back nothing, or a reply that cannot be parsed, those lists can be just as empty as for a title that has no albums, so the popup cannot tell a failure from an empty result. Let callers ask how the latest load stands: not started, in progress, succeeded, ended without a reply, or ended with an unusable one, plus a simple failed-or-not answer. Existing calls, list contents and the rules for when a request is repeated must stay as they are.

The loader hands its results over through static lists and nothing else. Each load that gets past the early return starts by putting new, empty lists in place, then waits for the reply, then fills them. When it ends, the only trace of how it ended is the content of those lists and the private isDone flag, which callers cannot read and which would not answer the question anyway.

There are three ways to the end. An empty reply leaves through a yield break with isDone still false. An exception while reading the reply goes into the catch block, which logs and falls through to the isDone = true below it. A clean parse sets isDone at the bottom of the try block. Two of these are failures, but the flag groups the unusable reply with success. So making isDone public would be wrong: it says "do not request again", not "the data is good".

AlbumListPopup resets the loader, waits for Using, and then reads both lists. With an empty string as the reply it receives two empty lists, and a title with no albums gives it the same. The player would probably see an empty popup in both cases, with no hint that trying again could help. Logging in the catch block helps a developer at a console, not the code that has to decide what to show.

I want one value that records the stage of the latest load, kept in a static field beside isDone, since the rest of this class already works that way. A nested enum fits: None, Loading, Loaded, NoResponse and BadResponse. A plain success boolean would be smaller, but it would merge "not asked yet" and "still waiting" with one of the outcomes, and a caller polling from elsewhere would read a false failure while the request is running. Most callers only want the short question, so IsLoadFailed will sit next to GetLoadState and return true for NoResponse and BadResponse only.

Another way would be to give Using a completion callback or an error argument. That serves only the code that starts the load, while the lists are read statically by anyone, and a later call that returns early because isDone is set would have to replay the outcome. Returning null lists on failure is worse still, because the popup takes whatever the getters return and may well loop over it. A separate getter leaves the signature of Using and the lists untouched, so the popup keeps compiling and gets what it gets today until it chooses to ask.

Take the empty string first. Today the IsNullOrEmpty branch ends the coroutine and nothing distinguishes that from a successful load of nothing. With the new lines the same branch records NoResponse before the yield break, so IsLoadFailed returns true. It still does not touch isDone, so the next call requests again exactly as the comment there says.

Now take the reply []. The cast to Dictionary after Deserialize gives null for it, and reading albums out of that null should throw and land in the catch block. Today this logs two errors and then sets isDone. Afterwards it does all of that and also records BadResponse. I keep isDone being set there on purpose: changing it would alter how often the server is asked, which is a different decision. A caller that wants another attempt after BadResponse can call Reset first, as the popup already does. The catch can also be reached after some entries have been added, so BadResponse does not promise empty lists, only that they should not be trusted as complete.

The position of each assignment matters. Loading is set after the early return, so a call that is skipped because the data is already there leaves the earlier outcome readable. Loaded is the last statement of the try block, where nothing after it can throw. Reset puts the value back to None along with isDone, but it leaves the lists alone as it does now, so for a moment the state can say None while old albums are still readable; I will say so in a comment there.

Some limits remain. If the object running the coroutine goes away halfway, the value stays at Loading, because nothing steps the load any further; isDone is still false then, so the next call simply starts over. If MiniJson itself threw instead of returning null, the state would probably stay at Loading too, which should be checked against the parser. Two overlapping loads share one value just as they share the lists, and the one that finishes last decides it.

A test should pin each outcome: None before any call and after Reset, Loading while the request is pending, NoResponse for an empty string, BadResponse for [], and Loaded for a well-formed reply with no albums in it. That last case together with the empty string is the important pair, as the lists match and only the state differs. It should also check that a second call after BadResponse sends no request and keeps the state, while one after NoResponse does send a request.

@@ -1,7 +1,8 @@
 /*
  * Fetches a title's album lists from the album list API once and keeps them in static fields that
  * the getters read. Using is a coroutine that steps the request itself, parses the JSON reply and
- * sets isDone, so later calls return at once until Reset clears the flag.
+ * sets isDone, so later calls return at once until Reset clears the flag. Empty lists can mean a
+ * title without albums or a failed request; GetLoadState and IsLoadFailed tell the two apart.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,24 @@
 
 public class AlbumDao : MonoBehaviour
 {
+	// How far the latest load has come, or how it ended.
+	public enum LoadState
+	{
+		// No load has started since the beginning or since the last Reset.
+		None,
+		// The request has been started and its reply is not handled yet.
+		Loading,
+		// The reply was read to the end. The lists may still be empty.
+		Loaded,
+		// The request ended with an empty reply.
+		NoResponse,
+		// A reply came but could not be read. The lists may be empty or incomplete.
+		BadResponse
+	}
+
 	static bool isDone = false;
+	// Kept apart from isDone, which is also set after a reply that could not be read.
+	private static LoadState loadState = LoadState.None;
 	private static List<AlbumListDto> mainAlbumList;
 	private static List<AlbumListDto> subAlbumList;
 
@@ -21,6 +39,9 @@
 		{
 			yield break;
 		}
+		// Set only after the check above, so a skipped call keeps the outcome of the earlier load.
+		loadState = LoadState.Loading;
+
 		// Fresh lists are made before the request, so the getters return empty lists while loading
 		// or after an empty reply.
 		mainAlbumList = new List<AlbumListDto>();
@@ -42,6 +63,7 @@
 		// isDone is not set on this path, so the next call requests again.
 		if (string.IsNullOrEmpty(responseData))
 		{
+			loadState = LoadState.NoResponse;
 			yield break;
 		}
 		IDictionary<string, object> responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
@@ -70,10 +92,13 @@
 				}
 			}
 			isDone = true;
+			loadState = LoadState.Loaded;
 
 		}catch(Exception e){
 			Debug.LogError("何かしらエラーしてます。");
 			Debug.LogError(e.StackTrace);
+			// isDone is still set below, so a caller that wants to try again has to call Reset.
+			loadState = LoadState.BadResponse;
 		}
 
 		isDone = true;
@@ -82,6 +107,8 @@
 	public static void Reset()
 	{
 		isDone = false;
+		// The lists are left as they are until the next load replaces them.
+		loadState = LoadState.None;
 	}
 		
 	public static List<AlbumListDto> GetMainAlbumList()
@@ -93,4 +120,16 @@
 	{
 		return subAlbumList;
 	}
+
+	public static LoadState GetLoadState()
+	{
+		return loadState;
+	}
+
+	// True only when the latest load has ended without usable data. It is false before a load,
+	// while one is running, and for a title that simply has no albums.
+	public static bool IsLoadFailed()
+	{
+		return loadState == LoadState.NoResponse || loadState == LoadState.BadResponse;
+	}
 }
